Once a special-win fireball starts running around a square, the line drawer offers no way to end it, while buildup fireballs can be stopped. Callers need a separate way to stop running special-win fireballs early, leaving buildup stopping as it is, so effects don't outlive the win.

The drawer remembers fireballs in a single list, and its summary says that list holds only the last scatter buildup and never special-win ones. In the special-win path the fireball gets its repetitions and sound setting, is told to start moving, and then the drawer drops its only reference. Nothing can call Stop on it later. GoldenReelsDisplayer asks for animated squares this way and tests the result of DrawSquare for null, so it probably has no handle of its own either.

Putting special-win fireballs into the existing list would be shorter, but it would change what stopping the buildup means. FireScatterBuildupExecutor calls stopSquareAnimation, and a win effect running at that moment would be cut off as well. I prefer a second list with its own public stop method, stopSpecialWinAnimation, so nobody who calls the drawer today gets a different result and ending a win effect is an explicit choice.

Several special-win squares can run at once, so a new one must not push out the earlier ones. The list therefore can't simply be emptied on each start. It would also grow over a long session if finished fireballs stayed in it, so I drop the entries that compare equal to null, which is how Unity reports destroyed objects, just before adding the new one. The stop method makes the same null check before calling Stop, then clears the list, so a second call does nothing.

Take two special-win squares started one after the other. Today neither is kept, and there is nothing to call that would end them. With the new list both are held, and one stop call ends both. If the first has been destroyed before the second starts, only the second remains in the list. A test should pin down those two cases, and also that stopping the special-win fireballs leaves a running buildup alone.

@@ -21,6 +21,10 @@
 		/// Fireballs from the last scatter buildup only; special-win fireballs are never added.
 		/// </summary>
 		private List<FireBallMovement> fireBalls = new List<FireBallMovement>();
+		/// <summary>
+		/// Special-win fireballs that can still be stopped with stopSpecialWinAnimation.
+		/// </summary>
+		private List<FireBallMovement> specialWinFireBalls = new List<FireBallMovement>();
 		private int LAYER_3D = 11;
 		private string resourceRequestTag;
 		
@@ -166,6 +170,9 @@
 				FBM.PlaySound = playSound;
 				
 				FBM.startMoving();
+				// Several wins can run at once, so only fireballs already destroyed are dropped here.
+				specialWinFireBalls.RemoveAll(fireBall => fireBall == null);
+				specialWinFireBalls.Add(FBM);
 			}
 			else if (eventType == FireLineDrawEvent.FIRE_LINE_DRAW_SCATTER_BUILDUP)
 			{
@@ -286,6 +293,19 @@
 			fireBalls.Clear();
 		}
 		
+		public void stopSpecialWinAnimation()
+		{
+			foreach (FireBallMovement fireBall in specialWinFireBalls)
+			{
+				if (fireBall != null)
+				{
+					fireBall.Stop();
+				}
+			}
+
+			specialWinFireBalls.Clear();
+		}
+
 		private void onLineAnimationComplete()
 		{
 			if (onLineAnimationEndEvent != null){
